The shop can end up showing nothing. If it is opened on, or switched to, a tab position that does not exist, every page and cover is hidden while the old subtitle stays up. If a page has been added without a matching subtitle, selecting it fails halfway, after the earlier pages have been hidden, and the totals are not refreshed on opening. Opening the shop on a tab it does not have should land on the first tab, and pressing such a tab should leave the current one showing. Valid tabs must behave as they do now.

The header comment says that tab index i addresses entry i of mBaseObj, mCoverObj and mShopTapName together, but nothing in the selection code checks that such an entry exists. The loop walks mBaseObj, hides every entry whose position differs from _index, and shows the one that matches. It decides tab by tab while it is already changing what the player sees, so a bad index is only discovered, if at all, after pages have been switched off.

There are two distinct failures. The first is an index that matches no page: the else branch never runs, so nothing is shown and the subtitle is not touched. The comment above the loop describes exactly this, but I do not think it is a result anyone wants. An empty shop under the title of a tab that is no longer there only looks broken to a player.

The second is an index that matches a page but has no subtitle key. mShopTapName holds seven keys, while the length of mBaseObj is not tied to that number anywhere in this code. The page list is probably filled in the Unity editor, so somebody can add an eighth page there without touching the script. Selecting it reads past the end of the keys and throws.

Take seven pages and seven covers with index 9. Today i runs from 0 to 6, none of them equals 9, and all seven pages and covers are set inactive while the subtitle keeps its old text. With the new lines the number of selectable tabs is 7, so 9 is refused. If the shop is being opened, index 0 is used instead and the first page appears with its own subtitle. If it is a press while tab 2 is showing, tab 2 and its subtitle stay as they are. An index of -1 goes the same way in both versions.

Now take eight pages and eight covers with index 7. Today pages 0 to 6 are hidden, then mShopTapName[7] is read from a list of seven and an ArgumentOutOfRangeException leaves the loop. On opening, the RefreshCash call that follows the tab selection is never reached, so the totals are left stale as well. With the new lines the count is the smaller of 8, 8 and 7, which is 7, so index 7 is not a tab. Opening falls back to index 0, the loop still covers the eighth page and hides it, and RefreshCash runs.

The rule I want is that a tab exists only where all three lists have an entry. I put that in one small count method, so the opening path and the press path cannot disagree. Comparing against mBaseObj.Count alone would cure the first failure and leave the second. Comparing against a literal seven would repeat the length of the key list in a second place and go wrong when a key is added.

Opening and pressing need different answers to a bad index. When the shop opens there may be no sensible current tab, since the pages are in whatever state they were last left in, so falling back to the first tab is the predictable choice. When a press arrives, the player is already looking at a tab, and jumping to the first one would be a surprise. So the opening path resolves the index before calling ButtonActionTap, and ButtonActionTap itself simply returns when the index is not a tab. Clamping to the nearest valid index is the obvious alternative, but it would turn 9 into the last tab, which has no better claim than any other.

The check has to come before anything visible changes. I also set the subtitle before the loop rather than inside it, because the key is known to exist by then, and the loop is left with nothing but visibility. The button sound stays ahead of the check: it plays today whatever the index is, and a press that changes nothing can still click.

I keep a single pass that sets each page to shown or hidden, rather than hiding everything and then showing the chosen page. Tapping the tab that is already open leaves its page active today, and switching it off and on again could restart whatever the page does when it is enabled. The loop still covers every page, including one that cannot be selected. It touches a cover only where one exists, so a cover list shorter than the page list no longer makes every selection throw, and the tabs that are complete keep working.

For valid indexes the outcome is the same as before: one page and its cover active, the others inactive, the subtitle taken from the matching key. The shop item and special item classes call ButtonActionTap(1), which remains an ordinary selection as long as the second tab has its page and cover. A caller that passed a nonexistent index in order to blank the shop would notice the difference; I know of none, but it is worth checking. With no tabs at all, index 0 is refused too and nothing happens, just as the empty loop does nothing today.

Tests should pin both failures on both paths: opening with -1 and with 9 shows page 0 and its subtitle, and pressing 9 from tab 2 leaves page 2, its cover and the subtitle alone. A set-up with eight pages and covers should show that index 7 throws nothing, that the eighth page ends up hidden after opening, and that the totals are filled in. The last valid index, 6, deserves a case too, since an off-by-one in the bound would show up there first.

@@ -2,7 +2,8 @@
  * Shop popup that switches between tab pages and shows the player's gem and gold totals. ShowShop
  * registers the popup, records whether it was opened from a timed popup, selects a tab and
  * refreshes the totals. Tab index i addresses entry i of mBaseObj, mCoverObj and mShopTapName
- * together.
+ * together, so a tab exists only where all three have an entry. Opening the shop on any other
+ * index falls back to the first tab; pressing one keeps the tab that is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
 	public Text mGoldText;
 
 	public bool mAgoPopup;
+
+	// Tab shown when the shop is opened on an index that names no tab.
+	const int FirstTapIndex = 0;
+
 	public csShopController(){
 		mBaseObj = new List<GameObject>();
 		mCoverObj = new List<GameObject>();
 
-		// Subtitle label keys by tab position; selecting tab i reads entry i, so a selectable tab
-		// index must be below seven.
+		// Subtitle label keys by tab position; selecting tab i reads entry i. A page past the end
+		// of this list has no subtitle and cannot be selected.
 		mShopTapName = new List<string> () {"Text994","Text400","Text995","Text996","Text997","Text998","Text999"};
 
 	}
@@ -42,7 +47,7 @@
 
 		mAgoPopup = _timePopup;
 
-		ButtonActionTap (_index);
+		ButtonActionTap (GetOpenTap (_index));
 		RefreshCash ();
 	}
 
@@ -59,22 +64,19 @@
 
 		csSoundDelegater.PlayEffect("Button00");
 
-		// Every tab other than _index is hidden; an index matching no entry hides all tabs and
-		// leaves the subtitle unchanged.
+		// Checked before anything visible changes, so an index that names no tab leaves the
+		// current page, cover and subtitle as they are.
+		if(!IsShopTap(_index)){
+
+			return;
+		}
+
+		mSubTitle.text = LO.UILabelString(mShopTapName[_index]);
+
+		// Every page is visited, so one that cannot be selected is hidden as well.
 		for(int i  = 0 ; i < mBaseObj.Count ; i++){
 
-			if(!_index.Equals(i)){
-
-				mBaseObj[i].SetActive(false);
-				mCoverObj[i].SetActive(false);
-
-			} else{
-
-				mSubTitle.text = LO.UILabelString(mShopTapName[i]);
-
-				mBaseObj[i].SetActive(true);
-				mCoverObj[i].SetActive(true);
-			}
+			SetTapActive(i, _index.Equals(i));
 		}
 	}
 
@@ -95,6 +97,36 @@
 
 	}
 
+	// A tab needs a page, a cover and a subtitle key, so the shortest of the three lists decides
+	// how many tabs can be selected.
+	int GetShopTapCount () {
+
+		int count = Math.Min(mBaseObj.Count, mCoverObj.Count);
+
+		return Math.Min(count, mShopTapName.Count);
+	}
+
+	bool IsShopTap ( int _index ) {
+
+		return _index >= 0 && _index < GetShopTapCount();
+	}
+
+	int GetOpenTap ( int _index ) {
+
+		return IsShopTap(_index) ? _index : FirstTapIndex;
+	}
+
+	void SetTapActive ( int _index , bool _active ) {
+
+		mBaseObj[_index].SetActive(_active);
+
+		// A page without a cover is never selected, but it still has to be hidden.
+		if(_index < mCoverObj.Count){
+
+			mCoverObj[_index].SetActive(_active);
+		}
+	}
+
 	public void ButtonActionPopupClose () {
 
 		csSoundDelegater.PlayEffect("Button00");
